When the crater scene is entered from its start, the player has to sit through the whole opening camera move every time, even on a replay. There is no way to cut it short. Let the player press a key, Return unless the scene sets another, to end the move at once and get the camera and controls just as when it finishes by itself, with the vignette settled instead of stuck at its opening strength. A small on-screen hint should name the key. Unskipped openings, and entries without the fly-in, must play as they do now.

The opening is driven entirely from Update. While event1Active is true, each frame compares Time.time with event1Time and event1Timeout and moves the rig accordingly, and nothing in that path reads any input. The only way out is the else branch of the final slew, which runs once the rig has come close to the player. Someone who has seen the scene before has no say in the matter, and that is the gap I want to close.

That else branch does more than move the camera. It turns off DepthOfField34, puts the rig on the player with pitch and roll at 0, enables MasterCamera and MCScroll, clears walkOnly on the player controller, starts a short white fade, clears showHidePDA.disablePDA and finally sets event1Active to false. A skip that misses any of these leaves the player with a dead camera or stuck at walking pace, so a skip has to pass through exactly the same list.

So I move that list, unchanged and in the same order, into a method named endEvent1, and let the slew's else branch call it. The skip calls it too. Copying the statements into a second place would work today, but the two copies would drift apart as soon as somebody adds one more thing to restore at the end of the opening.

The code suggests a cheaper route: startEvent1 has a branch for entries without a scene start that sets event1Timeout to 0, and a skip could do the same and let the slew take over. I decide against it for two reasons. The slew closes a fraction of the remaining gap each frame, so the player who asked to skip still waits for it. Worse, the vignetting ramp stops as soon as the event ends, so a shortened run leaves the picture darker at the edges than a full one.

Some numbers show this. Take a rig 40 units from the player and a slewSpeed of 3. Reaching 4 units means shrinking the gap tenfold, which takes about ln(10) / 3, or 0.77 seconds. The ramp lowers vignetting by 1 per second from 4.5, so if it starts together with the slew it has only come down to about 3.7 when the rig arrives, and there it stays as far as this script is concerned.

The skip therefore settles vignetting itself. The ramp heads for 1.25, and I give that figure a name, vignettingRest, because two places now depend on it. On a skip, intensity is set to vignettingRest if it is still above it. Pressed before the ramp has begun, that takes it from 4.5 to 1.25; pressed two seconds into the ramp, from 2.5 to 1.25. If the ramp has already gone just under the level, the value is left alone.

The unskipped path keeps its ramp exactly as it is, including the fact that it simply stops wherever it has got to when the rig arrives. With a quick slew that can be a little above 1.25, so a skipped opening may end slightly brighter at the edges than a watched one. I accept that, since 1.25 is plainly the level the ramp aims for, and altering the watched opening is not what is wanted here.

Focal size and focal point also climb during the ramp, and a skip leaves them lower than a full run would. The shared ending disables DepthOfField34, so this has no effect on the picture at that moment. If some other script enables the component again later, it would start from those lower values; that still has to be checked, but I would not build a catch-up calculation for it on a guess.

The fades need a little care. A press in the first moments probably lands while the event's own opening fade is still running, and endEvent1 then starts the white one. Two fades at once could leave the screen dim after control has been handed over, so skipEvent1 removes any object found at /FadeInOut first. Destroy is called on the old object before the new fade is requested, so the new one is not the target. I keep this out of endEvent1, because the ordinary ending does not do it today.

The facing needs no special handling. During the fly-in the rig looks at the player, and endEvent1 keeps its current yaw while zeroing the other two angles. A skip on the very first frame is fine as well, because startEvent1 places the rig at the waypoint and turns it to the player before the key is read in the same Update. After the skip, Update returns at once, so none of the timed phases touch the rig again in that frame, and event1Active keeps them out from then on.

Skipping only makes sense where there is something to skip. I set canSkip inside the branch of startEvent1 that runs when mainMenu.sceneStart is true, next to the line that puts the rig at the waypoint. On other entries it stays false, so neither the key nor the hint does anything there. The key is a public skipKey field defaulting to KeyCode.Return, so a scene can choose another, and KeyCode.None turns the feature off along with its hint. Whether the player controller also reacts to Return is worth a check, but with the key open to change it is not a blocker.

A key nobody knows about is of little use, so OnGUI draws a line at the lower right. Its text is built from skipKey and follows the setting. It waits for skipHintDelay, 1 second, and then fades in over half a second: at 0.8 seconds nothing is drawn, at 1.25 it is at half strength, and from 1.5 it is fully visible until the event ends. The key itself works from the first frame, since somebody who already knows it should not have to wait for the text. GUI.color is put back afterwards to avoid tinting anything drawn later.

For callers the class keeps its name and its base type, which matters because the scene table of the program maps "crater" to typeof(craterStartScript). The new public fields carry defaults, so a crater scene saved without them should pick up Return and 1 second. startEvent1 keeps its signature, and everything else I introduce is new rather than renamed.

A test in play mode should pin down both endings. With sceneStart true and the key pressed half a second in, the rig should be at the player's position in that same frame, with MasterCamera and MCScroll enabled, walkOnly and disablePDA false, and vignetting at 1.25; a second press should change nothing. Without a press, the rig should still arrive by the slew and leave the same switches set. With sceneStart false, the key should be ignored and no hint should appear.

@@ -5,7 +5,9 @@
  * picks the spawn point from mainMenu.levelStart and logTracker.curChap, startEvent1 sets the
  * timer and the opening effects, and Update plays the timed phases against event1Time. When
  * mainMenu.sceneStart is false the timeout is zeroed, so only the effect ramp and the final slew
- * run.
+ * run. When it is true the player can press skipKey to end the move early: skipEvent1 settles the
+ * vignetting and goes straight to endEvent1, the same hand-over the full sequence finishes with.
+ * OnGUI shows a hint naming the key.
  */
 using UnityEngine;
 
@@ -46,6 +48,25 @@
 	/// </summary>
 	private bool event1Enabled = true;
 	
+	/// <summary>
+	/// Key that ends the opening move early. KeyCode.None turns skipping off, and the hint with it.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// Seconds after the event begins before the skip hint starts to show. The key itself works
+	/// from the first frame of the event.
+	/// </summary>
+	public float skipHintDelay = 1.0f;
+	/// <summary>
+	/// Set by startEvent1 only when the full fly-in plays.
+	/// </summary>
+	private bool canSkip = false;
+	private GUIStyle skipHintStyle;
+	/// <summary>
+	/// Vignetting level the opening ramp heads for, and the one a skip settles on.
+	/// </summary>
+	private const float vignettingRest = 1.25f;
+	
 	private bool startScene;
 	
 	public Texture2D theTexture;
@@ -93,6 +114,13 @@
 			startEvent1();
 		
 		if (event1Active == true) {
+			
+			// skipEvent1 has already put the rig on the player and closed the event, so the timed
+			// phases below must not run in the same frame.
+			if (canSkip == true && Input.GetKeyDown(skipKey)) {
+				skipEvent1();
+				return;
+			}
 			
 			if (Time.time < event1Time + event1Timeout) {
 				
@@ -109,7 +137,7 @@
 				(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalPoint += 2 * Time.deltaTime;
 				// Vignetting falls by 1 per second from the 4.5 set in startEvent1 until it drops
 				// below 1.25, about 3.25 s later.
-				if ((camera1.GetComponent("Vignetting") as Vignetting).intensity > 1.25f)
+				if ((camera1.GetComponent("Vignetting") as Vignetting).intensity > vignettingRest)
 					(camera1.GetComponent("Vignetting") as Vignetting).intensity -= 1 * Time.deltaTime;
 				if (stage == 0)
 					stage += 1;
@@ -124,22 +152,64 @@
 					mcCamera.transform.localEulerAngles = Vector3.Lerp(mcCamera.transform.localEulerAngles, new Vector3(0, mcCamera.transform.localEulerAngles.y, 0.0f), Time.deltaTime * slewSpeed);
 				}
 				else {
-					(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
-					// Once within 4 units the rig snaps onto the player and the scripts held off
-					// for the sequence are turned back on. Clearing event1Active ends the sequence
-					// for good.
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
-					(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-					(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
-					(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
-					FadeInOrOut.FadeAndLoadLevel(true, new Color(1.0f, 1.0f, 1.0f, 0.2f), 0.5f, 0.0f);
-					
-					showHidePDA.disablePDA = false;
-					
-					event1Active = false;
+					// Once within 4 units the sequence is over.
+					endEvent1();
 				}
 		}
+	}
+	
+	/// <summary>
+	/// Hands the scene over to the player, both after the slew and after a skip.
+	/// </summary>
+	public virtual void  endEvent1()
+	{
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
+		// The rig snaps onto the player and the scripts held off for the sequence are turned back
+		// on. Clearing event1Active ends the sequence for good.
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
+		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
+		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
+		FadeInOrOut.FadeAndLoadLevel(true, new Color(1.0f, 1.0f, 1.0f, 0.2f), 0.5f, 0.0f);
+		
+		showHidePDA.disablePDA = false;
+		
+		event1Active = false;
+	}
+	
+	public virtual void  skipEvent1()
+	{
+		// The ramp stops with the event, so the vignetting has to be brought down here.
+		if ((camera1.GetComponent("Vignetting") as Vignetting).intensity > vignettingRest)
+			(camera1.GetComponent("Vignetting") as Vignetting).intensity = vignettingRest;
+		
+		// The opening fade may still be running; it is removed before endEvent1 starts its own.
+		if (GameObject.Find("/FadeInOut"))
+			Destroy(GameObject.Find("/FadeInOut"));
+		
+		endEvent1();
+	}
+	
+	public virtual void  OnGUI()
+	{
+		if (event1Active == false || canSkip == false)
+			return;
+		
+		float shownFor = Time.time - (event1Time + skipHintDelay);
+		if (shownFor <= 0)
+			return;
+		
+		if (skipHintStyle == null) {
+			skipHintStyle = new GUIStyle(GUI.skin.label);
+			skipHintStyle.alignment = TextAnchor.LowerRight;
+		}
+		
+		// The hint fades in over half a second and goes when the event ends.
+		Color origColor = GUI.color;
+		GUI.color = new Color(origColor.r, origColor.g, origColor.b, Mathf.Clamp01(shownFor / 0.5f));
+		GUI.Label(new Rect(Screen.width - 320, Screen.height - 50, 300, 30), "Press " + skipKey + " to skip", skipHintStyle);
+		GUI.color = origColor;
 	}
 	
 	public virtual void  startEvent1()
@@ -157,6 +227,7 @@
 		// With no scene start the timeout becomes 0, so from the next frame the fly-in is skipped
 		// and the effect ramp and the slew run together.
 		if (mainMenu.sceneStart == true) {
+			canSkip = skipKey != KeyCode.None;
 			mcCamera.transform.position = new Vector3(waypoint.transform.position.x, waypoint.transform.position.y, waypoint.transform.position.z);
 			mcCamera.transform.LookAt(player.transform.position);
 		}
